The jump button in the task detail window is judged only once, when a task is opened. If the task's open time begins while the window is up, the button stays black until the task is opened again. It should become usable by itself within moments.

UpdateShow stores the index, fills the texts through ProcessActiveDetail and calls ProcessJumpButton once. Nothing in it arranges a later look, so the button reflects the moment the task was opened. UI_Activeness calls UpdateShow with the index parsed from an object's name, so a fresh verdict probably needs the player to pick the task again. ProcessJumpButton probably weighs the role level and the server time, and both can change while the window is on show.

I want to repeat the same decision on a slow timer instead of working out when the next range starts. Computing a start time would mean a second reading of the open remark, which could drift from the one ProcessJumpButton relies on. Checking again only on a click would leave the button black until touched, and that first click would probably not jump. InvokeRepeating with a one second interval is enough, and it starts after the first ProcessJumpButton, so if that call throws, no timer is left behind.

Take a task open 18:00-20:00, opened at 17:59:30. Today the single check blocks it, and at 18:00:05 it is still black. With the timer, the check that follows 18:00 by at most about a second arms it, and the next tick finds the button no longer black and cancels itself. A task opened at 19:00 is armed at once, and its first tick only stops the timer. A button that is already armed is never blocked again by this, even if its range ends; I leave that side alone.

UpdateShow can run again for another task, so it cancels any pending timer before starting one. Hiding has to stop it too, since Invoke timers survive deactivation; OnDisable covers that however the object gets disabled. The comment on m_nextInform must change, because the same task can now rewrite the reason, for instance from NoLevel to NoTime after a level up. A test should pin the 17:59:30 case, the stop after arming, and no ticks after hiding. Whether UpdateShow runs before or after the object is activated still has to be checked.

@@ -20,10 +20,15 @@
 	private int m_curIndex;
 
 	/// <summary>
-	/// Reason popped up by a blocked click. It is only overwritten when a later task is blocked, so
-	/// it matters only while the button is black.
+	/// Reason popped up by a blocked click. It is only overwritten when a check, first or repeated,
+	/// finds the task blocked, so it matters only while the button is black.
 	/// </summary>
 	private ActivenessTools.Inform m_nextInform;
+
+	/// <summary>
+	/// Seconds between two checks of a blocked jump while the sub-window is on show.
+	/// </summary>
+	private const float RecheckInterval = 1f;
 
 	private bool allopen = false;
 
@@ -56,6 +61,29 @@
 
 		ProcessActiveDetail();
 		ProcessJumpButton();
+
+		CancelInvoke("RecheckJumpButton");
+		InvokeRepeating("RecheckJumpButton", RecheckInterval, RecheckInterval);
+	}
+
+	/// <summary>
+	/// Decides a blocked jump again, and stops repeating once the button is armed.
+	/// </summary>
+	private void RecheckJumpButton()
+	{
+		if (!ActivenessTools.IsBlack(transform.Find("jump/detail")))
+		{
+			CancelInvoke("RecheckJumpButton");
+			return;
+		}
+
+		ProcessJumpButton();
+	}
+
+	private void OnDisable()
+	{
+		// Invoke timers keep running on an inactive object.
+		CancelInvoke("RecheckJumpButton");
 	}
 
 	private void ProcessActiveDetail()
